The page for specifying an existing database is marked as required, but nothing on it ever reacts to what the user enters. Next is available while the server and database fields are still empty, and the page stays marked incomplete even once both are filled in. Next should be disabled and the page incomplete until both a server name and a database name are present. Whitespace alone should not count. Both should follow the fields as they change, including when either one is emptied again or code sets the server name. The action button should stay as it is.

The page makes two statements about itself during construction, and they contradict each other. MyInitialization sets IsRequired to true and IsRequirementCompleted to false, which says the user has something to do here. A few lines earlier it sets NextButtonEnabled to true on the wizard panel, which says the user may leave at once. The comments beside both places admit as much: the fields are not checked before Next is enabled, and nothing in the class marks the page complete.

The cause is that both values are constants written once in the constructor path. No code connects them to serverTextBox or databaseComboBox, so whatever the user types has no effect on either. An empty page lets the user go forward, and a correctly filled page still reports that its requirement is not met. Each outcome is wrong in its own direction, and fixing only one of them would leave the other in place.

I take the requirement to be both fields. The page asks for an existing database, and a server without a database name does not identify one. Both inputs are part of the same page, and the old comment itself speaks of the server or database fields as the things that go unchecked. Requiring only the server would still let through half an answer.

The simplest fix I can think of is to start with Next disabled and leave the rest to whoever uses the page. That turns a page that is too permissive into one that can never be left unless outside code steps in, so I reject it. The opposite shortcut, marking the page complete from the start, makes the two flags agree but empties the word required of meaning. The state has to be computed from the fields.

Another option is to check only when Next is pressed. That needs a hook into the wizard panel's button, and I would have to assume how it is offered. It also leaves IsRequirementCompleted stale while the user types, and whatever reads that flag probably does so between clicks too. Listening to the controls uses only standard Windows Forms events and keeps both values current.

So I want one method, UpdateRequirementState, that reads both controls, works out a single boolean and writes it to IsRequirementCompleted and to NextButtonEnabled. Writing the same value to both in one place is what stops them drifting apart again. The handlers do nothing except call it, and construction calls it once as well, so the initial state follows the same rule and needs no separate constants.

The order of wiring matters. The handler touches pageWizardPanel, and the constructor's documentation already says InitializeComponent comes first and MyInitialization second. If I subscribed among the control setup in InitializeComponent, any text change raised there would reach a wizard panel that does not exist yet. I therefore subscribe inside MyInitialization, after the wizard panel has been added to InnerPanel, and compute the state straight afterwards.

The server field needs only TextChanged. The combo box deserves more care, because a database name can arrive by typing or by picking a list entry, and a selection can also be withdrawn by code. I listen to both TextChanged and SelectedIndexChanged there. A pick may well raise both, which is harmless: the method computes the same answer twice and writes the same two values.

An entry counts when it has at least one character left after trimming. A run of spaces is not a server name, and accepting it would reproduce the fault in a less obvious form. I trim only for the check and never write the trimmed text back, because changing the text under the user's caret is unpleasant and a caller reading the box should get exactly what was typed.

Take an untouched page, with an empty server and an empty database. Under the present lines NextButtonEnabled is true and IsRequirementCompleted is false. Under the new ones both are false. Now let the server be SRV1 and the database Orders. Today the pair is still true and false, since nothing recomputes it; afterwards both are true. With SRV1 and three spaces in the database field, the trimmed length is zero and both stay false. Deleting SRV1 from the completed page takes both back to false.

ServerTextBox hands out the live control, so a caller can assign the server name directly. That assignment raises TextChanged just as typing does, so prefilling the server takes part in the calculation without any extra call. It does not complete the page by itself, because the database is still empty. I want the comment on that property to say so, since the side effect is new to anyone using it.

There is one compatibility point to accept openly. If code elsewhere sets IsRequirementCompleted itself, the next change in either field now overwrites that value with the one derived from the fields. I think that is right for a page whose requirement is its two fields. A derived page that hides the combo box would be held at an incomplete state, though, and whether any such page exists still has to be checked. The action button is a different matter: I have no evidence that it depends on these fields, so it keeps its present behaviour.

The handlers take EventArgs, which lives in System, so the file gains that import. I write the subscriptions with explicit EventHandler construction, which compiles under any version of the language and suits the plain style here. Several comments become false and have to change too: the header's account of the page being marked incomplete, the remark about Next being enabled from the start, and the one saying nothing marks the page complete.

A test should construct the page and pin both values at false, then fill the two fields in either order and expect both to turn true only after the second. It should cover spaces in each field, emptying each field after completion, choosing a list entry instead of typing one, and assigning the server through ServerTextBox. Reading NextButtonEnabled needs a small derived class if the wizard panel is not reachable from the test. It is also worth asserting that surrounding spaces in the server text survive, so nobody later moves the trimming into the control.

@@ -2,9 +2,11 @@
  * A wizard page that collects a server name in a textbox and shows a combo box for a database
  * name. InitializeComponent builds the controls on a content panel, and MyInitialization then
  * nests that panel in an AppPageWizardPanel. MyInitialization also loads the localized text and
- * header image and marks the page as required and incomplete. Callers reach the server textbox
- * through ServerTextBox.
+ * header image and marks the page as required. The page is complete, and its Next button is
+ * enabled, only while both a server name and a database name are entered. Callers reach the
+ * server textbox through ServerTextBox.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// InitializeComponent must come first, because MyInitialization labels the controls it
-		/// creates and nests their panel in the wizard frame.
+		/// creates and nests their panel in the wizard frame. MyInitialization also starts watching
+		/// the server and database fields, which needs both the controls and the frame to exist.
 		/// </summary>
 		public SpecifyExistingDatabaseInformationPage()
 		{
@@ -56,7 +59,8 @@
 		public TextBox ServerTextBox
 		{
 			// Only the reference is read-only. Callers get the live control and can read or change
-			// the server name it holds.
+			// the server name it holds. Assigning its text has the same effect as typing: the page
+			// works out again whether it is complete.
 			get {return serverTextBox;}
 		}    
 
@@ -144,8 +148,9 @@
 		}
 
     /// <summary>
-    /// Wraps the designer panel in the wizard frame and applies localized text. Each SuspendLayout
-    /// is paired with a ResumeLayout at the end of the method.
+    /// Wraps the designer panel in the wizard frame, applies localized text and ties the page's
+    /// completion state to the server and database fields. Each SuspendLayout is paired with a
+    /// ResumeLayout at the end of the method.
     /// </summary>
     private void MyInitialization()
     {
@@ -167,9 +172,8 @@
 			// The content panel must be inside the wizard panel before the wizard panel is added
 			// to this page.
 			pageWizardPanel.InnerPanel.Controls.Add(pnlSpecifyExistingDatabaseInformationPage);
-			// The Next and action buttons are enabled from the start, and this class does not
-			// check the server or database fields first.
-			pageWizardPanel.NextButtonEnabled = true;
+			// The action button is enabled from the start. The Next button depends on the server
+			// and database fields, so UpdateRequirementState sets it further down.
 
 
 			//
@@ -187,9 +191,11 @@
 			// SpecifyExistingDatabaseInformationPage
 			//
 			this.InnerPanel.Controls.Add(pageWizardPanel);
-			// The page is required and starts incomplete. Nothing in this class marks it complete.
+			// The page is required. Both fields are empty at this point, so the first update marks
+			// it incomplete and disables the Next button.
 			this.IsRequired = true;
-			this.IsRequirementCompleted = false;
+			AttachRequiredFieldHandlers();
+			UpdateRequirementState();
 
 			this.TitleText = LocalizableResources.GetString("string.ConfigureDatabase");
 
@@ -200,5 +206,65 @@
 			// the page with the new text and image.
 			this.Refresh();
     }
+
+    /// <summary>
+    /// Starts watching the two fields the user has to fill in. Call this only after the wizard
+    /// frame has been created, because the handlers change the frame's Next button.
+    /// </summary>
+    private void AttachRequiredFieldHandlers()
+    {
+			serverTextBox.TextChanged += new EventHandler(serverTextBox_TextChanged);
+			// A database name can be typed or picked from the list, so both events are needed. A
+			// pick may raise both of them, which only repeats the same update.
+			databaseComboBox.TextChanged += new EventHandler(databaseComboBox_TextChanged);
+			databaseComboBox.SelectedIndexChanged += new EventHandler(databaseComboBox_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// The server name was typed, cleared or assigned by a caller.
+    /// </summary>
+    private void serverTextBox_TextChanged(object sender, EventArgs e)
+    {
+			UpdateRequirementState();
+    }
+
+    /// <summary>
+    /// The database name was typed, cleared or assigned.
+    /// </summary>
+    private void databaseComboBox_TextChanged(object sender, EventArgs e)
+    {
+			UpdateRequirementState();
+    }
+
+    /// <summary>
+    /// A database was picked from the list, or the selection was removed.
+    /// </summary>
+    private void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+			UpdateRequirementState();
+    }
+
+    /// <summary>
+    /// Works out whether the page is complete and applies the result to the page and to the Next
+    /// button together, so that the two can never disagree.
+    /// </summary>
+    private void UpdateRequirementState()
+    {
+			// A server without a database, or a database without a server, does not identify an
+			// existing database, so both are needed.
+			bool isCompleted = HasEntry(serverTextBox) && HasEntry(databaseComboBox);
+
+			this.IsRequirementCompleted = isCompleted;
+			pageWizardPanel.NextButtonEnabled = isCompleted;
+    }
+
+    /// <summary>
+    /// Tells whether a field holds more than whitespace. The text is trimmed for the check only;
+    /// the field keeps exactly what was entered.
+    /// </summary>
+    private static bool HasEntry(Control field)
+    {
+			return field.Text.Trim().Length > 0;
+    }
   }
 }
